The titles this fallback plugin produces are often not fit to show or to use as a file name. A page title is taken exactly as it sits in the markup, so entities like &amp; stay encoded, and line breaks and indentation come along. A blank first <title> wins over a real one further down, and a title that is only spaces is used rather than falling back to the host name. On the one host whose path supplies the title, percent escapes such as %20 survive. Titles should come out decoded and on one tidy line.

ResolveVideoURL never resolves an address. Its only output is videoTitle, built in three steps. For the one specially handled host pair it takes the path segment before the last slash, turns hyphens into spaces and capitalizes the first character. Otherwise it runs a single Regex.Match for the first <title> element, with Singleline set, and uses the captured group as is. If the title is still empty, it falls back to the host name plus " Video".

All of these steps pass raw text through. The comment on the title regex says so: the text is used without decoding HTML entities. Singleline lets the lazy group cross newlines, so a title laid out over several indented lines keeps those newlines and that indentation. The only test of whether a title is usable is videoTitle.Length, so a title made only of spaces or a line break counts as found. That blocks the host-name fallback, which exists for exactly this case.

Two examples make this concrete. A page whose markup is "<title>\n  Tom &amp; Jerry\n</title>" gives "\n  Tom &amp; Jerry\n" today. A page that opens with a <title> holding a single space (some templates emit one in an embedded fragment) and has "<title>Clip</title>" further down gives " " today, because Regex.Match stops at the first match. That blank title is then kept as the video's name.

The path branch has a similar gap. Uri.AbsolutePath is escaped, so a segment like "my%20first-clip" comes out as "My%20first clip". If the segment has leading spaces after decoding, char.ToUpper is applied to a space and the real first letter stays lowercase.

I want one small cleanup rule that both branches share. Every run of whitespace, line breaks included, becomes a single space, and the ends are trimmed. I will put it in a private static CleanTitle helper next to the other members. It uses Regex.Replace, which the file already depends on, and returns an empty string for null so callers never need their own null check. It is private, so nothing outside the class changes shape, and the registration in VideoDownloadExtension, which only reads SiteName and UrlPattern, is unaffected.

HTML decoding belongs only to the page-title step, so it stays out of the helper. The file already imports System.Web, and HttpUtility.HtmlDecode is the natural call. I decode first and clean afterwards. Entities like &nbsp; or &#10; turn into whitespace, and folding after decoding catches them too. .NET's \s matches the no-break space, since it is a Unicode space separator. Cleaning first would leave those characters behind.

For the title search, I replace the single Regex.Match with a loop over Regex.Matches on the same pattern and options. Each candidate is decoded and cleaned, and the first non-empty result wins. I also move the check that the path step produced nothing up into the outer if. Until now it sat inside, after the regex had already run, and the regex only needs to run when its result will be used. For an empty pageData nothing changes: the block is skipped either way. I considered changing the regex itself, for example to exclude whitespace-only content. But that can never catch titles that are blank only after decoding, and keeping the pattern as it is also keeps which elements match exactly as before.

In the path branch, I call Uri.UnescapeDataString on the segment before the hyphen replacement, then clean the result, and only then capitalize. Unescaping first means an encoded hyphen (%2D) also turns into a space, which matches how a literal hyphen is treated. UnescapeDataString does not throw on malformed sequences; it leaves them in place. It also sits inside the existing try, whose empty catch leaves the title empty for the later steps. Cleaning before capitalizing makes the existing n.Length > 0 guard meaningful for segments that decode to nothing but spaces. Such a segment now leaves videoTitle empty, so the page title gets its chance.

For the examples above, the new code gives the following. The Tom and Jerry page yields "Tom & Jerry". The page with a blank first <title> yields "Clip". A page with only blank titles yields an empty title after the loop, so the fallback produces the host name plus " Video". On the special host, "/videos/1/my%20first-clip/" now yields "My first clip" where it used to yield "My%20first clip". The plain case from the comment, "/videos/123/my-clip/", still yields "My clip", and the no-trailing-slash case still yields "123".

Some things deliberately stay as they are. The method still returns null, ResolveVideoURL2 still returns null, and OldType still returns false. The fallback text and the debugger-only message box are unchanged. The order of the steps stays the same, so a usable path title still beats the page title. The only visible difference for callers is the content of videoTitle: decoded, single-line, trimmed, and never just whitespace. Titles that were already clean come out identical, because folding and trimming leave them untouched.

Several comments need to follow. The class header describes where titles come from and should now mention decoding, folding and the skip over blank titles. The comment on the path cut gets an escaped example. The regex comment loses its remark about raw, undecoded text. The fallback comment should note that it is also reached when every <title> is blank.

A test should pin down several cases. Entity decoding: &amp; becomes &, and &nbsp; becomes a plain space that is then folded. A multi-line, indented title comes out as one line. A blank first <title> is followed by a real one, and the real one wins. A page whose only titles are blank falls back to host plus " Video". On the special host, a percent-escaped segment decodes and is capitalized, and the original "/videos/123/my-clip/" example is unchanged. An empty pageData with an ordinary host still produces the host-based title.

@@ -1,8 +1,10 @@
 /*
  * A fallback plugin that resolves no video address: both resolve methods return null, and
  * ResolveVideoURL only produces a title. For one particular host pair, the title comes from a path
- * segment, with hyphens turned into spaces and the first letter capitalized. Otherwise it comes
- * from the page's <title> element, and failing that from the host name. VideoDownloadExtension
+ * segment, with percent escapes decoded, hyphens turned into spaces and the first letter
+ * capitalized. Otherwise it comes from the first <title> element of the page that is not blank,
+ * with HTML entities decoded and runs of whitespace folded into one space, and failing that from
+ * the host name. VideoDownloadExtension
  * registers it last, so its lookup hands it any URL no other pattern matched.
  */
 using System;
@@ -42,6 +44,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Folds every run of whitespace, line breaks included, into one space and trims the ends,
+        /// so a title taken from markup or from a URL reads as a single line. Null gives an empty
+        /// string.
+        /// </summary>
+        private static string CleanTitle(string raw)
+        {
+            if (raw == null)
+            {
+                return string.Empty;
+            }
+
+            return Regex.Replace(raw, @"\s+", " ").Trim();
+        }
+
         public override ResourceLocation ResolveVideoURL2(string url, string pageData, string cookies)
         {
             
@@ -67,14 +84,19 @@
                     string n = uri.AbsolutePath;
                     // Takes the segment before the last slash. For "/videos/123/my-clip/" the cut
                     // gives "/videos/123/my-clip", then "my-clip", then "My clip". Without a
-                    // trailing slash, "/123/my-clip" yields "123".
+                    // trailing slash, "/123/my-clip" yields "123". An escaped segment such as
+                    // "/videos/1/my%20first-clip/" gives "My first clip".
                     if (n.LastIndexOf("/") != -1)
                     {
                         n = n.Substring(0, n.LastIndexOf("/"));
                         if (n.LastIndexOf("/") != -1)
                         {
                             n = n.Substring(n.LastIndexOf("/") + 1, n.Length - n.LastIndexOf("/") - 1);
-                            n = n.Replace('-', ' ');
+                            // Percent escapes are decoded before hyphens become spaces, and the
+                            // result is folded and trimmed so that leading spaces do not keep the
+                            // first letter from being capitalized.
+                            n = Uri.UnescapeDataString(n);
+                            n = CleanTitle(n.Replace('-', ' '));
                             if (n.Length > 0)
                             {
                                 char first = char.ToUpper(n[0]);
@@ -91,21 +113,26 @@
             {
             }
 
-            if (pageData.Length > 0)
+            // The page title is used only when the path step produced nothing.
+            if (pageData.Length > 0 && videoTitle.Length <= 0)
             {
                 // Singleline lets the dot cross newlines, so a title split over lines is still
-                // captured. The first <title> element wins, and its text is used raw without
-                // decoding HTML entities.
-                Match m = Regex.Match(pageData,@"<title.*?>(?<Title>.*?)</title>",RegexOptions.Singleline);
-                // The page title is used only when the path step produced nothing.
-                if (m.Success && videoTitle.Length <= 0)
+                // captured. Entities such as &amp; are decoded and whitespace is folded, and a
+                // <title> element that is blank after that is skipped in favour of the next one.
+                foreach (Match m in Regex.Matches(pageData,@"<title.*?>(?<Title>.*?)</title>",RegexOptions.Singleline))
                 {
-                    videoTitle = m.Groups["Title"].Value;
+                    string title = CleanTitle(HttpUtility.HtmlDecode(m.Groups["Title"].Value));
+                    if (title.Length > 0)
+                    {
+                        videoTitle = title;
+                        break;
+                    }
                 }
             }
 
 
             // The last resort is the host name plus " Video", for example "example.com Video".
+            // It is also reached when every <title> element of the page is blank.
             if (videoTitle.Length <= 0)
             {
                 try
